The dragon building goes wrong when `Show` arrives while something is still in progress. A refresh during hatching cuts across the animation, hiding the building leaves the timed steps and the countdown running, and a second `ShowTransforming` stacks another set of steps. Eggs or models that finish loading late can land on a different dragon. Hatching should play through a refresh of the same dragon, end cleanly when the dragon changes or goes away, and leave the egg usable again. The dragon should grow in only once its own model is there, with a bounded wait, and the countdown should stop when hatching starts.

`ShowTransforming` schedules its whole animation up front with five string-named `Invoke` calls at 3, 4.2, 6, 8 and 9 seconds. After that nothing in the class knows a hatching is playing. `Show` stores the new dragon, activates the object and calls `UpdateStatus` at once, whatever is on screen. These two pieces of code know nothing of each other, and that is the root of the trouble.

The city calls `Show` and `UpdateColor` on this building, and the mediator calls `Show` with the default dragon as well as `ShowTransforming`. So a refresh landing inside the nine seconds is an ordinary event. Take one at 2 seconds. `dragon.transform()` has already run, so `UpdateStatus` probably picks the grown state. The egg then vanishes before its fade, the dragon point comes back at the small scale `hideDragonPoint` gave it, and the glow and birth effects still fire on schedule.

Hiding is worse. `Invoke` is not stopped by deactivating a GameObject, so after `Show(null)` the step at 6 seconds still calls `UpdateStatus` with no dragon to read. The repeating `updatetime` call has the same weakness. `Show` has to end both when it takes the hiding branch.

I first consider keeping the `Invoke` calls and cancelling them by name. That stops the steps, but it cannot tell `Show` whether the egg or the dragon is currently on screen, and a refresh has to be treated differently on either side of that moment. A coroutine would give me the order, but it dies silently when the object is deactivated, leaving the colliders off and the dragon small.

So I keep an explicit list of timed steps, an index of the next one and a start time, and let `Update` play whatever is due. Measuring from `Time.time` rather than adding up frame deltas matters if a parent object is inactive for a while. The steps that came due run in order on return, instead of the animation resuming from where it paused. The times themselves stay at 3, 4.2, 6, 8 and 9.

For a refresh I compare `DragonType`, not the object reference, because a refresh may well bring a new `DragonVO` for the same dragon. With the same type and the reveal not yet reached, `Show` stores the dragon and leaves the screen alone. The step at 6 seconds calls `UpdateStatus` anyway and reads the latest values. After the reveal, `Show` updates the status as it does now. With a different type, the hatching ends first and then the status is applied.

Ending early has to undo what the sequence did. Both effects go off, the scale tween is disabled and the dragon point gets the tween's `to` scale, the egg gets its collider and alpha back, and the dragon point's collider is enabled. A normal finish does only the egg and collider part. The scale tween starts just one second before the end, and I do not know its duration from here, so forcing its end value there could make a longer tween snap.

Restoring the egg is needed even without interruptions. The present sequence disables the egg's `BoxCollider` and plays its `TweenAlpha`, and its last step only brings the dragon point's collider back. If the same building later shows an egg again, that egg is probably faded out and cannot be tapped. Rewinding with NGUI's `ResetToBeginning` also matters for replay: a tween that has already reached its end would finish immediately on the next `Play`. For the same reason I rewind the `TweenScale` in `hideDragonPoint`.

A second `ShowTransforming` while one is playing today queues five more calls. I keep the call to `dragon.transform()` in that case, since it acts on the dragon's data and a refresh may have swapped in a new object, but the animation already running continues alone. Right at the start I also cancel `updatetime` and hide the countdown, because a tick arriving after the transform could interfere with the hatching display or the dragon's state.

Late loads are the same problem in another form. The model callback in `Update` checks only that `dragonPoint` exists, and then `preDragonType` takes the type of whichever dragon is current on arrival. Say a type 2 model is loading and `Show` brings a type 3 dragon while `dragonMoving` is playing. The type 2 model arrives, is placed, and `preDragonType` becomes 3. On the next check the types match, so type 3 is never loaded. If the dragon is null by then, reading its type throws.

With the type remembered at request time, the type 2 delivery is compared with the current 3 and dropped, `preDragonType` keeps its old value, and the type 3 model is requested once the movement stops. The egg texture gets the same check, since its callback only tests the GameObject and an older egg's texture could otherwise overwrite a newer one. Dropping is safe because the callback hands over a prefab that has not been instantiated.

The growth at 8 seconds has a related gap: it plays whether or not the model has arrived after the reveal at 6. A slow load grows an empty point, or the previous dragon's model. I let that one step wait until `preDragonType` matches the dragon, for at most 5 seconds more, so a load that never answers cannot hold the colliders off for good. If the dragon still counts as an egg at that point there is no model to wait for, and the step plays without waiting.

Waiting must also move what follows. If the model is placed at 9.5 seconds, the present code grows the point at 8 and enables the collider at 9. The new code grows it at 9.5 and enables the collider at 10.5, because the start time is shifted when the waiting step plays. If nothing arrives, growth comes at about 13 seconds and the collider at about 14. A model already in place leaves both at 8 and 9.

A test should call `Show` with the same type at 2 seconds and check that the egg stays until 6, then repeat it with another type and with null and check that effects, scale and colliders are settled and no later step fires. It should also call `ShowTransforming` twice and expect one sequence, hatch twice in a row and expect a visible, tappable egg before the second, and deliver a model and an egg texture after the dragon has changed. Public members keep their signatures, so the mediator and the city need no changes.

@@ -3,9 +3,11 @@
  * stores a DragonVO and activates the object only when the dragon has a building. In the egg state
  * the egg mesh is shown with its type's texture, plus either the tap hand or a countdown ticking
  * once a second. Otherwise the egg is hidden and a flag is set so that Update loads the dragon
- * model onto the city's dragon point. ShowTransforming plays a timed Invoke sequence between the
- * two states. Clicks pass through the slot's hit effect and then go to the handler that matches
- * the dragon state.
+ * model onto the city's dragon point. ShowTransforming starts a timed hatching sequence between
+ * the two states, which Update plays step by step. A Show for the same dragon lets the sequence
+ * play on; a Show for another dragon, or for none, ends it and settles what it had changed.
+ * Clicks pass through the slot's hit effect and then go to the handler that matches the dragon
+ * state.
  */
 using UnityEngine;
 using System;
@@ -44,6 +46,40 @@
     private bool isShowDragon;
     public int preDragonType = -1;
 
+    // One timed part of the hatching; time is in seconds from its start.
+    private class HatchStep
+    {
+        public readonly float time;
+        public readonly Action play;
+        // When set, the step also waits for this to turn true, for MAX_HATCH_WAIT at most.
+        public readonly Func<bool> isReady;
+
+        public HatchStep(float time, Action play, Func<bool> isReady = null)
+        {
+            this.time = time;
+            this.play = play;
+            this.isReady = isReady;
+        }
+    }
+
+    // Seconds a step may wait past its own time, so that a load that never calls back cannot
+    // keep the hatching from ending.
+    private const float MAX_HATCH_WAIT = 5f;
+
+    private HatchStep[] hatchSteps;
+    // Index of the step to play next, -1 while no hatching is playing.
+    private int nextHatchStep = -1;
+    private float hatchStartTime;
+    // Type of the dragon that is hatching, to tell a refresh from a change of dragon.
+    private int hatchDragonType;
+    // Set once the egg has made way for the dragon; from then on a refresh is applied directly.
+    private bool hatchRevealed;
+
+    private bool isHatching
+    {
+        get { return nextHatchStep >= 0; }
+    }
+
 
 	protected override void Awake ()
 	{
@@ -65,11 +101,22 @@
 		// while active.
 		if (this.dragon != null && this.dragon.HaveBuilding)
 		{
+			// The hatching on screen belongs to another dragon, so it ends here.
+			if (!isCurrentType(hatchDragonType))
+				stopHatching();
+
 			this.gameObject.SetActive (true);
-            UpdateStatus();
+
+			// Until the dragon is revealed the egg animation stays on screen; the reveal step
+			// calls UpdateStatus itself and reads the dragon stored above.
+			if (!isHatching || hatchRevealed)
+				UpdateStatus();
 		}
         else
 		{
+			// Invokes go on while the object is inactive, and the next tick would have no dragon.
+			CancelInvoke("updatetime");
+			stopHatching();
 			this.gameObject.SetActive (false);
         }
 	}
@@ -99,10 +146,11 @@
         mesh.gameObject.SetActive(true);
         
 		// 根据type显示对应的龙蛋
+        int eggType = dragon.DragonType;
         DragonProxy.Instance.loadEggTexture2D(dragon.DragonType, (obj) => {
-            // The texture arrives through a callback, so the check runs when it is delivered
-            // rather than when it is requested.
-            if (this.gameObject != null) {
+            // The texture arrives through a callback, so the checks run when it is delivered
+            // rather than when it is requested. A texture for an earlier dragon is dropped.
+            if (this.gameObject != null && isCurrentType(eggType)) {
                 mesh.material.mainTexture = obj;
             }
         }, this.gameObject);
@@ -148,9 +196,12 @@
 
 
     /// <summary>
-    /// Timeline from the call: the hand, colliders and dragon point are turned off and the glow
-    /// starts at 0s; the egg fades at 3s; the birth effect appears at 4.2s; UpdateStatus runs at
-    /// 6s; the dragon scales in and the birth effect ends at 8s; the colliders return at 9s.
+    /// Timeline from the call: the hand, countdown, colliders and dragon point are turned off and
+    /// the glow starts at 0s; the egg fades at 3s; the birth effect appears at 4.2s; UpdateStatus
+    /// runs at 6s; the dragon scales in and the birth effect ends at 8s; the colliders return and
+    /// the egg is made ready for its next use at 9s. The scaling waits for the dragon's model if
+    /// that is late, and the last step moves along with it. A call during a hatching leaves the
+    /// running sequence as it is.
     /// </summary>
     public void ShowTransforming()
     {
@@ -159,6 +210,13 @@
         // before the timed steps that read the dragon's state.
         dragon.transform();
 
+        if (isHatching)
+            return;
+
+        // A tick that came after the transform could turn the hand back on.
+        CancelInvoke("updatetime");
+        countDownGroup.gameObject.SetActive(false);
+
         disableDragonPointCollider();
 
         mesh.transform.GetComponent<BoxCollider>().enabled = false;
@@ -167,11 +225,19 @@
 
         hideDragonPoint();
 
-        Invoke("tweenHideDragonEgg", 3f);
-        Invoke("showDragonBirthEffect", 4.2f);
-        Invoke("showDragonPoint", 6f);
-        Invoke("tweenScaleDragon", 8f);
-        Invoke("enableDragonPointCollider", 9f);
+        // In order of time; the last step has to be the one that ends the hatching.
+        hatchSteps = new HatchStep[]
+        {
+            new HatchStep(3f, tweenHideDragonEgg),
+            new HatchStep(4.2f, showDragonBirthEffect),
+            new HatchStep(6f, showDragonPoint),
+            new HatchStep(8f, tweenScaleDragon, isHatchedModelReady),
+            new HatchStep(9f, finishHatching)
+        };
+        hatchDragonType = dragon.DragonType;
+        hatchRevealed = false;
+        hatchStartTime = Time.time;
+        nextHatchStep = 0;
     }
 
     private void hideDragonPoint()
@@ -181,6 +247,8 @@
         // The scale is reset to the tween's start value so the later Play grows the point from its
         // initial size.
         point.transform.localScale = tween.from;
+        // Without the rewind, a tween that has played before would jump straight to its end.
+        tween.ResetToBeginning();
         point.SetActive(false);
     }
 
@@ -197,6 +265,7 @@
 
     private void showDragonPoint()
     {
+        hatchRevealed = true;
         UpdateStatus();
     }
 
@@ -232,14 +301,19 @@
     }
     
     public void Update(){
+        playHatching();
+
         if (isShowDragon) {
             // preDragonType starts at -1, so the first dragon always loads. The flag is cleared
             // once a load is requested; while dragonMoving is playing, the check repeats every
             // frame. A matching type clears the flag without reloading.
             if (preDragonType != dragon.DragonType) {
                 if(!dragonPoint.dragonMoving.isPlaying()){
+                    int modelType = dragon.DragonType;
                     DragonProxy.Instance.loadDragonPrefab(dragon.DragonType, dragonPoint.gameObject, obj => {
-                        if (dragonPoint != null) {
+                        // The dragon may have changed or gone during the load. Its model is then
+                        // dropped, or it would be taken for the model of the current dragon.
+                        if (dragonPoint != null && isCurrentType(modelType)) {
                             // 清除原有动画
                             if (dragonPoint.dragonAni != null) {
                                 // The old model is destroyed immediately, so only the new one
@@ -285,6 +359,88 @@
                 isShowDragon = false;
             }
         }
+    }
+
+    private bool isCurrentType(int dragonType)
+    {
+        return dragon != null && dragon.DragonType == dragonType;
+    }
+
+    /// <summary>
+    /// Plays every hatching step that is due. Time is measured from the start, so steps that came
+    /// due while the object was inactive are played in order on the first Update afterwards.
+    /// </summary>
+    private void playHatching()
+    {
+        while (isHatching)
+        {
+            HatchStep step = hatchSteps[nextHatchStep];
+            float elapsed = Time.time - hatchStartTime;
+
+            if (elapsed < step.time)
+                return;
+
+            if (step.isReady != null)
+            {
+                if (!step.isReady() && elapsed < step.time + MAX_HATCH_WAIT)
+                    return;
+
+                // Moves the start by the time spent waiting, so the steps after this one keep
+                // their distance to it.
+                hatchStartTime = Time.time - step.time;
+            }
+
+            // Advanced before the step plays, because the last step resets the index.
+            nextHatchStep++;
+            step.play();
+        }
+    }
+
+    // The model under the dragon point is the hatched dragon's own. A dragon still shown as an
+    // egg loads no model, so there is nothing to wait for.
+    private bool isHatchedModelReady()
+    {
+        return DragonProxy.Instance.isShowEgg(dragon) || isCurrentType(preDragonType);
+    }
+
+    // Last step of a hatching that played to its end. The scale tween is left alone, since it may
+    // still be running.
+    private void finishHatching()
+    {
+        nextHatchStep = -1;
+        resetDragonEgg();
+        enableDragonPointCollider();
+    }
+
+    /// <summary>
+    /// Ends a hatching before its time and puts everything it changed into its resting state.
+    /// Does nothing while no hatching is playing.
+    /// </summary>
+    private void stopHatching()
+    {
+        if (!isHatching)
+            return;
+
+        eggGlowEffect.SetActive(false);
+        dragonBirthEffect.SetActive(false);
+
+        // The point was shrunk for the growing that now never comes, so it gets its full size.
+        GameObject point = MainGame.Instance.city.dragonPoint;
+        var tween = point.GetComponent<TweenScale>();
+        tween.enabled = false;
+        point.transform.localScale = tween.to;
+
+        finishHatching();
+    }
+
+    // Makes the egg visible and clickable again for the next time it is shown.
+    private void resetDragonEgg()
+    {
+        var tween = mesh.transform.GetComponent<TweenAlpha>();
+        tween.enabled = false;
+        tween.ResetToBeginning();
+
+        mesh.transform.GetComponent<BoxCollider>().enabled = true;
     }
 
     // 打开龙的碰撞
